Every release attachment is named after the artefact's file name alone. Two artefacts that share a file name, such as per-platform builds of app.zip, end up under one attachment name, so one replaces the other. Release jobs need a way to choose each attachment's name.

Release splits RELEASE_ARTEFACTS on ':' and drops empty entries. It uploads each entry with CreateOrReplaceAttachment, using the entry as the path and Path.GetFileName of it as the attachment name. For "out/linux/app.zip:out/win/app.zip" both uploads are named "app.zip". Because the call is create-or-replace, the second upload probably overwrites the first, and only one build reaches the release. The only workaround is renaming files on disk before the stage runs.

I want an optional rename inside each entry, written "path=name". The colon is already the list separator and also appears in Windows drive letters, so it is a poor choice. '=' reads naturally as "upload this as that" and is rare in build output paths. I split on the first '='. Everything before it is the file path and everything after it is the attachment name. An entry without '=' behaves exactly as today. I considered a separate variable listing names in parallel with RELEASE_ARTEFACTS, but keeping two lists aligned is fragile. A per-entry form keeps each path next to its name.

Edge cases: a leading '=' (separator at index 0) would leave an empty path, so I only split when the separator is after the first character, and such an entry stays a plain path. An empty name, as in "out/app.zip=", falls back to the file name of the path part, so it uploads as "app.zip". One compatibility point is that a path which itself contains '=' now gets split. That is an unlikely artefact path, and I accept it and document the syntax in the header comment. I also have to update the inline comment that says attachments are always named by the file name alone.

Examples: "out/app.zip" uploads out/app.zip as "app.zip", both before and after the change. "out/linux/app.zip=app-linux.zip" currently tries to upload a file literally named "out/linux/app.zip=app-linux.zip" under the name "app.zip=app-linux.zip". With the change it uploads out/linux/app.zip as "app-linux.zip". A test should cover a plain entry, a renamed entry, an empty name after '=', and a leading '='.

@@ -3,6 +3,8 @@
  * Release reads RELEASE_VERSION, REPO_REF and RELEASE_ARTEFACTS from the stage's command
  * environment. It creates a release on the job's repository at that reference unless a release
  * with the same version name exists, then uploads each artefact file as an attachment.
+ * An artefact entry may be written as "path=name" to choose the attachment name; otherwise
+ * the attachment is named after the file.
  */
 using System;
 using System.IO;
@@ -74,9 +76,22 @@
                     // Artefacts are a colon-separated list; empty entries are dropped.
                     foreach (var artefact in releaseArtefacts.Split(':', StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Each attachment is named by the file name alone, so "out/app.zip"
-                        // uploads as "app.zip".
-                        giteaRelease.CreateOrReplaceAttachment(artefact, Path.GetFileName(artefact));
+                        // An entry "path=name" uploads path as name; otherwise the attachment
+                        // is named by the file name alone, so "out/app.zip" uploads as "app.zip".
+                        string artefactPath = artefact;
+                        string attachmentName = null;
+
+                        int separator = artefact.IndexOf('=');
+                        if (separator > 0)
+                        {
+                            artefactPath = artefact.Substring(0, separator);
+                            attachmentName = artefact.Substring(separator + 1);
+                        }
+
+                        if (string.IsNullOrEmpty(attachmentName))
+                            attachmentName = Path.GetFileName(artefactPath);
+
+                        giteaRelease.CreateOrReplaceAttachment(artefactPath, attachmentName);
                     }
                 }
 
